The scheduler advanced edit form text verification words its results poorly. Its step description never mentions the advanced form, runs over several lines for multi-line text, and shows empty or unset text as a bare pair of quotes. The failure message is the same for "is" and "is not", and an unset expected text ends in a null reference error. Descriptions should name the form and stay short and on one line. Failures, in generated tests too, should say which way the check failed, and reports should state clearly what was expected. The Text property's help should say that matching is exact. What passes or fails stays the same.

This verification has four places where a person reads its wording: the step description, the help text on the Text property, the message and expected value in a failure, and the message written into a generated test. All four are thin. The comparison in Verify is sound, so I leave the condition as it is and work only on what gets said around it.

The description is built as "verify text {0} '{1}'", with the raw Text dropped in. With Text set to "Meeting" under Is it reads: verify text is 'Meeting'. Nothing says which text, although the property holds the text of the scheduler's advanced edit form. In a test with several text checks that label probably tells the reader very little. The new wording gives: verify advanced form text is 'Meeting'.

The second trouble is the shape of the value. The text of a whole form easily spans lines, so "Edit Appointment", a line break and "Subject Meeting" currently put that break straight into the description. I collapse each run of whitespace to a single space, giving 'Edit Appointment Subject Meeting', and cut anything above 60 characters with three dots after it. Text of exactly 60 characters stays whole. I do not trim, because a value made only of blanks would then show as an empty pair of quotes and look like an empty value.

Empty and unset values need their own wording. Today both come out as '' because string.Format renders null as nothing. They are not the same to Verify, since an actual value of "" equals an empty Text but differs from a null one. So the description shows (empty) for the first and (not set) for the second, both without quotes. A form whose text really is the word (empty) in brackets still appears quoted and cannot be confused with the marker.

The failure message is the fixed sentence "Scheduler advanced form text verification failed", passed through string.Format with no arguments. It does not tell a mismatch under Is from an unwanted match under IsNot. I use two sentences chosen by IsOrIsNot, and both Verify and ToCode take them from the same place. A failure in the recorded step and one in the generated test then read alike, and the wording cannot drift apart between them.

I considered putting the expected text inside that message. I decide against it because ToCode hands the message on to become part of generated source, and whether quotes and line breaks are escaped there would still have to be checked. Fixed sentences carry no such risk. In Verify the expected and actual values already travel as separate arguments of the VerificationException, so the report loses nothing by it.

The expected value has its own ambiguity. Under IsNot it is "not " followed by the text, so IsNot with "Meeting" reports "not Meeting", exactly what Is would report for a form expected to say "not Meeting". The new form is: any text other than 'Meeting'. Under Is the report keeps the bare text as it stands. Neither case is shortened or collapsed, because someone comparing expected with actual needs every character, including the whitespace that may be the reason for the failure.

That same expression hides a real fault. With Text unset under Is and a form that returns "", the values differ, the branch is entered, and this.Text.ToString() throws a NullReferenceException before any report exists. With the new lines the expected value becomes (not set) and the VerificationException is raised as for any other mismatch. The comment beside it describes the old crash, so it has to change as well. The step still fails; it now fails with a reason the tester can act on.

The property's help text only repeats "Advanced form text", while the comparison is an ordinal one in which "meeting" and "Meeting" differ. Saying that there saves a puzzling failure. The property name, its category and its attributes otherwise stay put, and I add no serialized member, so the saved form of the step is untouched. The quick task that constructs this descriptor and the translator that refers to its type both need nothing new, because the constructor and the class name are the same.

Tests should pin the description for "Meeting" under both senses, for a two-line value, for lengths 60 and 61, and for empty and null. For Verify they should cover a mismatch under Is, a match under IsNot, and the null Text case, checking the message and expected value each time. One more check should confirm that the message ToCode hands on equals the one Verify raises for the same sense. A cut at 60 may fall inside a character stored as two code units, which I accept in a label, since the full value remains in Text.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using ComponentModel = System.ComponentModel;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Core;
@@ -22,6 +23,16 @@
         /// Holds the expected text of the advanced form.
         /// </summary>
         string advancedFormText;
+
+        /// <summary>
+        /// The number of characters of the expected text that the step description shows at most.
+        /// </summary>
+        private const int MaxDescriptionTextLength = 60;
+
+        /// <summary>
+        /// Shown in place of the expected text when none has been set.
+        /// </summary>
+        private const string NotSetText = "(not set)";
 
         /// <summary>
         /// Prepares a new object for verifying the scheduler advanced edit form text with parameters passed in from the Quick Task menu.
@@ -52,7 +63,7 @@
         /// </summary>
         [DataMember]
         [DataDriven]
-        [ComponentModel.Description("Advanced form text")]
+        [ComponentModel.Description("The text to compare with the text of the advanced edit form. The match is exact, including case and white space.")]
         [ComponentModel.Category("Behavior")]
         public string Text
         {
@@ -74,10 +85,32 @@
         protected override string Description
         {
             get {
-                return string.Format("verify text {0} '{1}'", 
+                return string.Format("verify advanced form text {0} {1}",
                     (this.IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not",
-                    this.Text);
+                    GetDisplayText(this.Text));
             }
+        }
+
+        /// <summary>
+        /// Gets a text in the short, single-line form used in the step description.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <returns>The quoted text, or a marker when the text is empty or not set.</returns>
+        private static string GetDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return (text == null) ? NotSetText : "(empty)";
+            }
+
+            // The form text can span several lines, while the description is read as one.
+            string singleLine = Regex.Replace(text, @"\s+", " ");
+            if (singleLine.Length > MaxDescriptionTextLength)
+            {
+                singleLine = singleLine.Substring(0, MaxDescriptionTextLength) + "...";
+            }
+
+            return "'" + singleLine + "'";
         }
 
         /// <summary>
@@ -104,13 +137,25 @@
             // case-sensitive, so "Meeting" and "meeting" count as different.
             if (this.IsOrIsNot == SimpleBooleanLogic.Is ? actual != this.Text : actual == this.Text)
             {
-                // Builds the expected value for the report: "Meeting" under Is, or "not Meeting"
-                // under IsNot. Under Is, a null Text throws a NullReferenceException here instead
-                // of a VerificationException.
+                // Builds the expected value for the report: "Meeting" under Is, or "any text other
+                // than 'Meeting'" under IsNot. The text is given in full, and a null Text is
+                // reported as not set.
                 string expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ?
-                    this.Text.ToString() : "not " + this.Text;
-                throw new VerificationException(targetBrowser, this, string.Format("Scheduler advanced form text verification failed"), expected, actual);
+                    (this.Text ?? NotSetText) :
+                    "any text other than " + (this.Text == null ? NotSetText : "'" + this.Text + "'");
+                throw new VerificationException(targetBrowser, this, GetFailureMessage(), expected, actual);
             }
+        }
+
+        /// <summary>
+        /// Gets the failure message that fits the current Is or IsNot setting.
+        /// </summary>
+        /// <returns>The message used by both Verify and the generated test.</returns>
+        private string GetFailureMessage()
+        {
+            return (this.IsOrIsNot == SimpleBooleanLogic.Is) ?
+                "Scheduler advanced form text does not match the expected text" :
+                "Scheduler advanced form text matches the text it should differ from";
         }
 
         /// <summary>
@@ -120,7 +165,7 @@
         {
             base.ToCode();
 
-            string failureMessage = "Scheduler advanced form text verification failed";
+            string failureMessage = GetFailureMessage();
 
             // The generated test reads the AdvancedFormText property and compares it with the same
             // expected text and the same Is or IsNot sense as Verify.
